The tax list keeps column names and their display headings in separate arrays, so code that holds only a column name has no direct way to get the heading users see. Provide a lookup from column name to heading, with an empty result for unknown columns, so messages can use on-screen wording.

The headings of this list, ending with "应入库税额", sit in HEADTEXTS, while the data column names sit in COLUMNNAMES. The two are tied together only by position. The comment above COLUMNNAMES asks for one-to-one correspondence with CONTROLNAMES and says nothing about the headings. The container assigns both arrays to its configuration, so the display probably already relies on matching order, but code starting from a column name has to search one array and index the other itself.

I want that pairing expressed once, next to the headings. A static GetHeadText finds the position of the name in COLUMNNAMES and returns the entry of HEADTEXTS at that position. A dictionary would also work, but it would repeat every name and heading and give a maintainer another list to keep in step. Deriving the answer from the existing arrays avoids that. The lookup does make the shared order a firm requirement, so the comment on COLUMNNAMES should mention HEADTEXTS as well. Array.IndexOf needs the System namespace, hence the extra using.

Today, someone holding "XH" gets no heading from this class without doing the index work by hand. With the lookup, "XH" is found at index 0 and yields the first heading; the name in the last position yields "应入库税额". A name that is not among the displayed columns, such as "ABC", gives index -1 and returns an empty string. A null name ends the same way, because the search simply finds nothing. I prefer an empty string to an exception here because the result is display text, and a caller can easily test for it. The match is case-sensitive, so "xh" also counts as unknown.

A test should walk through COLUMNNAMES and check that each name returns the heading at the same index, that both arrays have equal length, and that an unknown name returns an empty string. The array contents and their order stay as they are, so the container's assignments keep receiving the same values.

@@ -1,3 +1,4 @@
+using System;
 using DALROTIA.TaxStar.Control.Common.Container;
 
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.VariousIncomeTax.Container
@@ -39,7 +40,7 @@
         };
 
         /// <summary>
-        /// 数据表中列名（请与CONTROLNAMES一一对应）
+        /// 数据表中列名（请与CONTROLNAMES、HEADTEXTS一一对应）
         /// </summary>
         public static readonly string[] COLUMNNAMES = new string[]{
             "XH" 
@@ -77,6 +78,22 @@
         };
 
         /// <summary>
+        /// 根据数据表中列名取得对应的表头文字
+        /// </summary>
+        /// <param name="columnName">COLUMNNAMES中的列名</param>
+        /// <returns>表头文字，没有对应的显示列时返回空字符串</returns>
+        public static string GetHeadText(string columnName)
+        {
+            int index = Array.IndexOf(COLUMNNAMES, columnName);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            return HEADTEXTS[index];
+        }
+
+        /// <summary>
         /// 要显示的连续控件的长度（请与列名一一对应）
         /// </summary>
         public static readonly int[] COLUMNWIDTH = new int[] {
